Every control in the control center draws its text on each repaint. Because the process never picks a text-rendering default, all of that drawing, including in the debug log window, goes through the slower GDI+ path. Repaints should use the faster GDI text drawing instead.

Main creates the main form and the library's debug log, then enters Application.Run. It never tells Windows Forms which text renderer to use. The framework therefore keeps its legacy default: every Label, Button, TextBox caption and similar control starts with UseCompatibleTextRendering set to true. That makes each repaint measure and draw its text through GDI+ Graphics.DrawString. Repaints are the busiest thing a forms GUI does. A status display that refreshes often, or a debug log that keeps scrolling new trace lines, pays the GDI+ text cost on every paint. GDI drawing through TextRenderer is noticeably cheaper and is what current Windows Forms projects select by default.

The fix is to call Application.SetCompatibleTextRenderingDefault(false) once, at the very start of Main. Setting UseCompatibleTextRendering on each control would only work for controls this program builds itself. The process-wide default also reaches the controls inside CommonForms.DebugLog, which this project does not own. The call has one hard rule: it throws InvalidOperationException if any window already exists. So it has to come before new MainForm(), not after. Putting it inside the existing try means an unexpected failure still ends in the same error box as any other startup failure. I also note this ordering rule in the class summary so nobody later moves form creation above it.

Take a plain label on MainForm as an example. Today a new Label reports UseCompatibleTextRendering == true and paints through GDI+. After the change, a new Label reports false and paints through TextRenderer.DrawText. Any control whose designer code sets UseCompatibleTextRendering explicitly keeps that explicit value, because the call only changes the default. Glyph widths can differ by a pixel or so between the two renderers, so AutoSize labels may resize slightly. That visual shift is the only difference users should notice.

A test should check two things. Right after startup, a freshly constructed control reports UseCompatibleTextRendering as false. Calling SetCompatibleTextRenderingDefault after a form has been created still throws, which confirms that the ordering in Main matters.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// Holds the program entry point. Main is marked STAThread because Windows Forms needs a
-    /// single-threaded apartment for its windows and clipboard.
+    /// single-threaded apartment for its windows and clipboard. Main also switches every control
+    /// to GDI (TextRenderer) text drawing instead of the slower GDI+ default, which cuts the cost
+    /// of each repaint. That choice is locked once the first window exists, so it must stay ahead
+    /// of any form construction.
     /// </summary>
     class clsMain
     {
@@ -29,6 +32,14 @@
             // cast straight to DebugLogLevel, so it must match one of that enum's values.
             try
             {
+                // Draw control text with GDI (TextRenderer) rather than GDI+ (Graphics.DrawString).
+                // Left unset, every control paints its text through GDI+, which is markedly slower
+                // on each repaint of the main form and of the constantly updating debug log.
+                // This has to run before any window is created or Windows Forms throws
+                // InvalidOperationException, so it comes ahead of both form objects below.
+                // Controls that set UseCompatibleTextRendering explicitly keep their own value.
+                Application.SetCompatibleTextRenderingDefault(false);
+
                 // instantiate the two primary form objects
                 clsGlobal.g_MainForm = new MainForm();
                 // load the main form, to the center of the screen
